The grammar links button extender fixes its popup close label at the moment it is constructed, in whatever culture is current then. If a page settles the user's language later in the request, the label keeps the earlier language while text localized afterwards is right.

The default label should follow the culture that is current when PopupClose is read, so reading it before and after a language change may give different text. A value assigned to PopupClose must still be returned exactly as assigned, null and empty included, and creating the extender without arguments must keep working.

The constructor of GrammarLinksButtonExtender does one thing: it assigns LocalizationUtility.GetResourceString("STR_CLOSE") to PopupClose. The comment beside it says plainly that the label is resolved in the culture current at that point. PopupClose itself is an auto-property, so whatever string the constructor stored is what every later read returns, unless somebody assigns another one.

That is too early for localized text. A control is often constructed well before the request has settled on its language, for instance when a page or a parent control applies a user's preference during initialisation. The label is then a snapshot of the wrong moment. Nothing in the property goes back to the resource, so a later change of culture has no effect on it.

Here is a concrete case. Suppose the resource text is "Close" for en-US and "Fermer" for fr-FR. The extender is constructed while en-US is current, the page then switches to fr-FR, and PopupClose is read for the client script. Under the present lines the constructor stores "Close" and the read returns "Close". With the lookup moved into the getter, construction stores nothing and the same read returns "Fermer".

I therefore want the default to be looked up on read. PopupClose carries ExtenderControlProperty and a client name of popupClose, so the toolkit probably reads it when it builds the script description late in the page life cycle. By then the culture should be the one the rest of the output uses. The resource key stays STR_CLOSE and the lookup goes through the same LocalizationUtility call, so the text for any given culture is unchanged; only the moment of asking moves.

The delicate part is telling a default from an assigned value. The tempting short form is a nullable backing field with a fallback when it is null. That changes behaviour: today a caller who assigns null reads null back, because the auto-property simply overwrites what the constructor stored. With the fallback, that caller would suddenly get the localized text. An emptiness check would be worse, since it would also swallow a deliberate "". So I keep a separate boolean, popupCloseAssigned, which the setter turns on whatever the value is.

As a second example, a caller assigns "" to PopupClose under en-US and the culture later becomes fr-FR. Today the read gives "", and with the flag it still gives "", because the getter returns the stored string before it reaches the lookup. The same holds for null and for a custom text such as "Done". Only an extender whose label was never assigned sees any difference.

I considered keeping the constructor and refreshing the label in a later life cycle step such as pre-render. That would need a rule for not overwriting an assigned value, so the flag would be there anyway, and the label would still be stale for anyone reading it before that step. Resolving in the getter has no such window. I also decide against storing the looked-up text after the first read: that would bring back the same fault, only tied to the first reader instead of the constructor.

Once the assignment leaves the constructor, its body is empty. The class declares no other constructor in the places I touch, and an unsealed public class without any explicit one gets a public parameterless constructor from the language. The control for primary grammar links creates the extender with new and no arguments, then sets its activity extender id, link type, associated button and CSS names, and that keeps compiling. I know of no assignment to PopupClose there, so it probably relies on the default and benefits directly.

There is one trap around the component model. It would look natural to add a ShouldSerialize method for PopupClose so that a designer does not write the default label into markup. As far as I recall, the toolkit consults the same mechanism when deciding which properties to send to the client, so such a method would probably stop the default label from reaching the script at all. I leave that alone and keep the attributes on the property as they are.

Some consequences are worth knowing. Two reads of an unassigned PopupClose can now return different strings if the culture changes between them, which is the point of the change. Code that reads the default and assigns it back makes it an explicit value, and it then stays fixed. If the resource lookup were to fail, the failure would surface on the read instead of during construction. Each read of an unassigned PopupClose also costs one resource lookup, which is negligible for a property that is probably read once per rendering.

The comments have to move with the behaviour. The one in the constructor disappears with it. The value text on PopupClose should state both halves of the rule, and a remark on the class explains why no localized text is read during construction, so that nobody puts the assignment back for tidiness. The resource key becomes a named constant beside Split, and the lookup sits in a small private method, which keeps the getter about the choice between assigned and default.

A test should construct the extender under one culture, switch to another that has a different STR_CLOSE text, and expect PopupClose to equal what LocalizationUtility.GetResourceString returns at that point. It should then switch back and expect the first text, which pins down that nothing is stored. Separate cases should assign a custom text, "" and null, change the culture, and expect each value back untouched. Whether GetResourceString follows the UI culture or the formatting culture still has to be checked, so the test should set both.

@@ -13,6 +13,11 @@
     /// <summary>
     /// grammar links button expender.
     /// </summary>
+    /// <remarks>
+    /// A page can settle the language of the request after its controls have been constructed.
+    /// No localized text is therefore read during construction; the default close label is
+    /// looked up each time it is asked for.
+    /// </remarks>
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.GrammarLinksButtonBehavior",
     "Selvivik.TellMeMore.WebControls.Learning.GrammarLinks.GrammarLinksButtonExtender.Script.GrammarLinksButtonBehavior.js")]
     [TargetControlType(typeof(System.Web.UI.Control))]
@@ -24,19 +29,26 @@
         private const string Split = ",";
 
         /// <summary>
+        /// Represents the resource key of the default close label.
+        /// </summary>
+        private const string CloseLabelKey = "STR_CLOSE";
+
+        /// <summary>
         /// Pop button css collection.
         /// </summary>
         private Collection<string> popButtonCss;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GrammarLinksButtonExtender"/> class.
+        /// The close label assigned by a caller. It has a meaning only when
+        /// <see cref="popupCloseAssigned"/> is true.
         /// </summary>
-        public GrammarLinksButtonExtender()
-        {
-            // The close label is resolved when the control is constructed, using the culture that
-            // is current at that point.
-            PopupClose = LocalizationUtility.GetResourceString("STR_CLOSE");
-        }
+        private string popupClose;
+
+        /// <summary>
+        /// Whether a caller has assigned the close label. A separate flag is needed because
+        /// null is a value that a caller may assign.
+        /// </summary>
+        private bool popupCloseAssigned;
 
         /// <summary>
         /// Gets or sets activity extender id.
@@ -49,10 +61,31 @@
         /// <summary>
         /// Gets or sets popup close.
         /// </summary>
-        /// <value>Represents the element of popup close.</value>
+        /// <value>
+        /// Represents the element of popup close. Until a value is assigned, this is the localized
+        /// close label for the culture that is current when the property is read.
+        /// </value>
         [ExtenderControlProperty]
         [ClientPropertyName("popupClose")]
-        public string PopupClose { get; set; }
+        public string PopupClose
+        {
+            get
+            {
+                // An assigned value is returned as it stands, null and "" included.
+                if (popupCloseAssigned)
+                {
+                    return popupClose;
+                }
+
+                return GetDefaultCloseLabel();
+            }
+
+            set
+            {
+                popupClose = value;
+                popupCloseAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets grammar link type.
@@ -126,5 +159,15 @@
                 return popButtonCss;
             }
         }
+
+        /// <summary>
+        /// Gets the close label that applies when no caller has assigned one.
+        /// </summary>
+        /// <returns>The localized close label for the current culture.</returns>
+        private static string GetDefaultCloseLabel()
+        {
+            // The text is not stored, because the culture may still change after this read.
+            return LocalizationUtility.GetResourceString(CloseLabelKey);
+        }
     }
 }
